The six handlers that read the 2009 color elements of a conditional formatting rule are copies of one another. They differ only in the element name and in where the color ends up on the rule, and each one carries locals it never uses. The color reader they share is also longer than it needs to be, with a flag that is set only to be tested straight afterwards. Please reduce this so the common steps are written once and each handler states just what is particular to it. Loading behavior and the handlers' signatures must stay as they are.

The 2009 color handlers cover the fill, border, axis, negative fill and negative border colors of a data bar, plus the plain color element. Each casts the part manager, asks GetConditionalFormatInfo for the current rule, reads a ColorInfo by element name and stores it. Only the element name and the final assignment vary. Everything else is the same text six times over.

The repetition hides the useful part. Someone checking that negativeBorderColor lands in NegativeBorderColor has to look past a thisManager local that nothing reads and an info local that nothing reads. A slip between two similar handlers, say the negative fill name paired with the positive fill property, would be easy to make and hard to spot. It also means that any change to how a color finds its rule has to be made six times.

The reader underneath, LoadConditionalFormattingColorElementHelper, has a smaller awkwardness of the same sort. It starts parseColor at false, sets it to true for the accepted names, leaves it alone in the default branch, and then returns null if it is still false. It also gives starting values to auto, indexed, rgb, theme and tint, although all five are passed as out arguments, so those values can never be seen.

I want one method that does the shared steps and takes the two varying pieces as arguments: the element name and a callback that receives the rule and the color. LoadRuleColorElement2009 does that. Each handler then becomes a single call whose two arguments sit next to each other, so name and destination can be compared at a glance.

I considered having the shared method return the ColorInfo and pass the rule back through an out parameter. That still leaves every handler declaring a rule local and writing an assignment after the call, which is most of the present shape again. I also considered one handler that switches on the current element's name, but that would change how elements are tied to handlers, and the separate entry points have to survive anyway. A callback of type Action&lt;CfRuleInfo, ColorInfo&gt; is the smallest thing that expresses the difference, and it needs nothing beyond the standard library.

The cast deserves some care. Its result is unused today, but it has an effect: a manager of another type makes the handler throw InvalidCastException before anything is read. If I simply dropped it, that outcome would rest on whatever GetConditionalFormatInfo does with a foreign manager. So I make the shared method an instance method and let each handler cast partManager and call it on the result. The cast stays first, still fails the same way, and now serves a purpose.

Inside the shared method the order of work stays what it is now. The rule is fetched, then the color element is read, and only then is the rule touched. This matters when the rule comes back null. At present the element is read and the handler then fails on rule.DataBar or rule.Colors with a NullReferenceException. With the callback, the same dereference happens inside the lambda, again after the read. I am not adding a guard there, because silently skipping the color would be a different behavior and this work is only about structure.

Take a negativeFillColor element whose rgb is FFFF0000. Under the present lines the handler reads it into a ColorInfo with RGB set to that value and assigns it to rule.DataBar.NegativeFillColor. Under the new lines the handler passes the same element name, the shared method builds the same ColorInfo, and the lambda assigns it to the same property. No other data bar slot is touched in either case.

The plain color element is the one handler that appends instead of assigning. Three such elements in one rule leave three more entries in rule.Colors, in the order they are read. The callback form covers this without a special case, since its lambda calls rule.Colors.Add with the color it is given. This is also why I prefer a callback over something that knows only about data bar properties.

In the reader, the default branch of the switch can return null directly, and the accepted names just break out and carry on to the read. For negativeFillColor, parseColor becomes true today and the read goes ahead; afterwards the case breaks and the read goes ahead. For a name outside the list, such as one ending in gradientColor, parseColor stays false today and the method returns null without reading; afterwards the default branch returns null, also without reading.

The five locals then move below the switch, next to the call that fills them, and lose their initial values. The compiler accepts unassigned variables as out arguments and treats them as assigned once the call returns, so the ColorInfo initializer that follows is still valid. The comment saying that tint starts at zero would become false, so it gives way to a short one explaining why no starting value is needed.

The handlers themselves keep their names, their internal static form and their single XmlPartManagerBase parameter. The worksheet part manager's constructor registers static handlers of this kind as element callbacks, and the sparkline loading code registers callbacks against the same manager type, so these signatures have to be treated as fixed. None of the new lambdas uses anything from its surroundings: the rule and the color arrive as parameters, so nothing from one worksheet can be held over to another.

The summary on the fill color handler needs attention too. Today it speaks for the whole group, describing what each handler down to LoadColorElement2009 does and noting that the name passed is always an accepted one. That description belongs with the shared method now, so I move the substance there and leave the fill handler with a one-line summary like those of its neighbours. The other summaries only say which slot is filled, and that stays true.

A test should load a 2009 data bar rule that gives each of the five colors a different rgb value and check that every value arrives in its own property, since a crossed pair is the one mistake this kind of consolidation invites. A second case with several plain color elements should pin the order of rule.Colors. It would also be worth checking that a manager of the wrong type still produces InvalidCastException from one of the handlers, because the placement of the cast is chosen to keep exactly that.

@@ -239,15 +239,6 @@
     	/// </summary>
     	private static ColorInfo LoadConditionalFormattingColorElementHelper( XmlPartManagerBase partManager, string elementName )
     	{
-    	    bool? auto = null;
-    	    uint? indexed = null;
-            ST_UnsignedIntHex? rgb = null;
-    	    uint? theme = null;
-    	    // Tint starts at zero. The reader then assigns it through its out parameter, along
-    	    // with the nullable auto, indexed, rgb and theme values.
-    	    double tint = 0d;
-
-    	    bool parseColor = false;
     	    switch ( elementName )
     	    {
     	        case "http://purl.oclc.org/ooxml/spreadsheetml/main/color":
@@ -257,15 +248,19 @@
     	        case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/borderColor":
     	        case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeBorderColor":
     	        case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeFillColor":
-    	            parseColor = true;
     	            break;
 
     	        default:
-    	            break;
+    	            return null;
     	    }
 
-    	    if (!parseColor)
-    	        return null;
+    	    // The reader assigns all of these through its out parameters, so none of them needs a
+    	    // starting value.
+    	    bool? auto;
+    	    uint? indexed;
+    	    ST_UnsignedIntHex? rgb;
+    	    uint? theme;
+    	    double tint;
 
     	    NamespaceDefinitions.SpreadsheetMLMain.ReadCT_ColorElement(partManager, elementName, out auto, out indexed, out rgb, out theme, out tint);
     	    
@@ -501,23 +496,37 @@
     	}
     	#endregion //LoadDatabarElement2009
 
+    	#region LoadRuleColorElement2009
+
+    	/// <summary>
+    	/// Shared body of the 2009 color handlers that follow, up to LoadColorElement2009. It reads
+    	/// the named color element and passes it to setColor together with the current rule, so
+    	/// each handler only supplies the element name and the place on the rule that takes the
+    	/// color. The names they pass are in the accepted list of
+    	/// LoadConditionalFormattingColorElementHelper, so setColor always receives a ColorInfo.
+    	/// </summary>
+    	private void LoadRuleColorElement2009( string elementName, Action<CfRuleInfo, ColorInfo> setColor )
+    	{
+    	    CfRuleInfo rule;
+    	    GetConditionalFormatInfo(this, out rule);
+
+    	    // The element is read before setColor touches the rule.
+    	    ColorInfo colorInfo = LoadConditionalFormattingColorElementHelper(this, elementName);
+
+    	    setColor(rule, colorInfo);
+    	}
+    	#endregion //LoadRuleColorElement2009
+
     	#region LoadFillColorElement2009
 
     	/// <summary>
-    	/// Each handler from here to LoadColorElement2009 reads one named 2009 color element into a
-    	/// fixed slot of the current rule, and this one fills the data bar's fill color. The name
-    	/// passed is in the helper's accepted list, so a ColorInfo is always produced.
+    	/// Fills the data bar's fill color from the 2009 fillColor element.
     	/// </summary>
     	internal static void LoadFillColorElement2009(XmlPartManagerBase partManager)
     	{
-    	    ObjectModelWorksheetPartManager thisManager = (ObjectModelWorksheetPartManager)partManager;
-
-    	    CfRuleInfo rule;
-    	    ConditionalFormatInfo info = GetConditionalFormatInfo(partManager, out rule);
-
-            ColorInfo colorInfo = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/fillColor");
-    	    
-            rule.DataBar.FillColor = colorInfo;
+    	    ((ObjectModelWorksheetPartManager)partManager).LoadRuleColorElement2009(
+    	        "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/fillColor",
+    	        (rule, color) => rule.DataBar.FillColor = color);
         }
     	#endregion //LoadFillColorElement2009
 
@@ -528,14 +537,9 @@
     	/// </summary>
     	internal static void LoadBorderColorElement2009(XmlPartManagerBase partManager)
     	{
-    	    ObjectModelWorksheetPartManager thisManager = (ObjectModelWorksheetPartManager)partManager;
-
-    	    CfRuleInfo rule;
-    	    ConditionalFormatInfo info = GetConditionalFormatInfo(partManager, out rule);
-
-            ColorInfo colorInfo = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/borderColor");
-    	    
-            rule.DataBar.BorderColor = colorInfo;
+    	    ((ObjectModelWorksheetPartManager)partManager).LoadRuleColorElement2009(
+    	        "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/borderColor",
+    	        (rule, color) => rule.DataBar.BorderColor = color);
         }
     	#endregion //LoadBorderColorElement2009
 
@@ -546,14 +550,9 @@
     	/// </summary>
     	internal static void LoadAxisColorElement2009(XmlPartManagerBase partManager)
     	{
-    	    ObjectModelWorksheetPartManager thisManager = (ObjectModelWorksheetPartManager)partManager;
-
-    	    CfRuleInfo rule;
-    	    ConditionalFormatInfo info = GetConditionalFormatInfo(partManager, out rule);
-
-            ColorInfo colorInfo = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/axisColor");
-    	    
-            rule.DataBar.AxisColor = colorInfo;
+    	    ((ObjectModelWorksheetPartManager)partManager).LoadRuleColorElement2009(
+    	        "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/axisColor",
+    	        (rule, color) => rule.DataBar.AxisColor = color);
         }
     	#endregion //LoadAxisColorElement2009
 
@@ -564,14 +563,9 @@
     	/// </summary>
     	internal static void LoadNegativeFillColorElement2009(XmlPartManagerBase partManager)
     	{
-    	    ObjectModelWorksheetPartManager thisManager = (ObjectModelWorksheetPartManager)partManager;
-
-    	    CfRuleInfo rule;
-    	    ConditionalFormatInfo info = GetConditionalFormatInfo(partManager, out rule);
-
-            ColorInfo colorInfo = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeFillColor");
-    	    
-            rule.DataBar.NegativeFillColor = colorInfo;
+    	    ((ObjectModelWorksheetPartManager)partManager).LoadRuleColorElement2009(
+    	        "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeFillColor",
+    	        (rule, color) => rule.DataBar.NegativeFillColor = color);
         }
     	#endregion //LoadNegativeFillColorElement2009
 
@@ -582,14 +576,9 @@
     	/// </summary>
     	internal static void LoadNegativeBorderColorElement2009(XmlPartManagerBase partManager)
     	{
-    	    ObjectModelWorksheetPartManager thisManager = (ObjectModelWorksheetPartManager)partManager;
-
-    	    CfRuleInfo rule;
-    	    ConditionalFormatInfo info = GetConditionalFormatInfo(partManager, out rule);
-
-            ColorInfo colorInfo = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeBorderColor");
-    	    
-            rule.DataBar.NegativeBorderColor = colorInfo;
+    	    ((ObjectModelWorksheetPartManager)partManager).LoadRuleColorElement2009(
+    	        "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeBorderColor",
+    	        (rule, color) => rule.DataBar.NegativeBorderColor = color);
         }
     	#endregion //LoadNegativeBorderColorElement2009
 
@@ -601,14 +590,9 @@
     	/// </summary>
     	internal static void LoadColorElement2009(XmlPartManagerBase partManager)
     	{
-    	    ObjectModelWorksheetPartManager thisManager = (ObjectModelWorksheetPartManager)partManager;
-
-    	    CfRuleInfo rule;
-    	    ConditionalFormatInfo info = GetConditionalFormatInfo(partManager, out rule);
-
-            ColorInfo colorInfo = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/color");
-    	    
-            rule.Colors.Add(colorInfo);
+    	    ((ObjectModelWorksheetPartManager)partManager).LoadRuleColorElement2009(
+    	        "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/color",
+    	        (rule, color) => rule.Colors.Add(color));
         }
     	#endregion //LoadColorElement2009
 
